The loopback DNS forwarder answers only over UDP and sends whatever the upstream returned back in one datagram, however large. A client that sent no EDNS size, or a smaller one, is handed a datagram it never agreed to accept. A client that falls back to TCP finds nothing listening on 127.0.0.1:53. Large answers (long TXT or DNSSEC-heavy records, big CNAME chains) can therefore fail to resolve through the tunnel.

The forwarder should follow the normal DNS contract. UDP answers must respect the client's advertised size and be truncated otherwise. The same loopback port must also serve DNS over TCP, so that the full answer is still reachable.

Today the forwarder binds a `UdpClient` to 127.0.0.1:53 and, for every datagram, opens a fresh TCP connection to the local SOCKS5 proxy. It asks the proxy to connect to the upstream on port 53 and sends the query with the two-byte DNS-over-TCP length prefix. It reads back one framed response. `HandleQueryAsync` then passes that response straight to `udp.SendAsync`, whatever its length. The upstream leg runs over TCP, so it never truncates. A 700-byte or 3000-byte answer comes back whole and is pushed to the client as a 700-byte or 3000-byte datagram.

This breaks the UDP contract. A query without an OPT record says the client accepts at most 512 bytes over UDP. A query with an OPT record advertises its limit in that record's CLASS field. A stub that gets a larger datagram than it asked for may drop it, and the lookup then just times out. The usual remedy is a response with the TC bit set, which tells the client to retry over TCP. That remedy is useless here because nothing listens on TCP 127.0.0.1:53, so a client that prefers or falls back to TCP gets a refused connection.

I treat both halves as one feature, because neither works without the other. Truncating without a TCP listener turns a working oversized answer into a guaranteed failure. A TCP listener without truncation is never reached by clients that started on UDP.

On the UDP side, `HandleQueryAsync` fits the response to the size the query advertised before sending. The limit is 512 unless the query's additional section holds an OPT record (type 41). In that case the limit is that record's CLASS value, never below 512.

Finding the OPT record means walking the query. I skip the question entries, each a name plus four bytes. Then I walk the answer, authority and additional records, each a name, ten fixed bytes and RDLENGTH bytes of data. I only accept type 41 from records that sit in the additional section. Names in queries are usually uncompressed, but the skipper also accepts a compression pointer as a two-byte terminator and rejects the reserved 0x40/0x80 label forms. Any parse failure falls back to 512, which is the conservative choice.

When the response fits, it goes out byte for byte as today. When it does not, I keep the header and the question section copied from the response. I set TC (0x02 in flags byte 2) and zero ANCOUNT, NSCOUNT and ARCOUNT. If the question section cannot be parsed or would itself exceed the limit, I send the bare twelve-byte header with QDCOUNT zeroed as well.

Two examples. A query with no OPT gets a 700-byte upstream answer. Today the client receives 700 bytes; afterwards it receives header plus question with TC set, and retries over TCP. A query whose OPT CLASS is 1232 gets the same 700-byte answer. It is below 1232, so it goes out unchanged, exactly as today. If that same query got a 1500-byte answer, it would be truncated. The OPT record of the response is dropped in that case too, which resolvers accept on a TC response because they are about to re-ask anyway.

On the TCP side, `Start` also creates a `TcpListener` on the loopback address and port 53. UDP and TCP ports do not collide, so this normally succeeds. The controller wraps `Start` in a try block, and I do not want a busy TCP port to turn a working UDP-only forwarder into a tunnel start failure. A bind error is therefore logged as a warning and the forwarder carries on UDP-only.

That fallback decides the truncation switch. Truncation is only enabled when the TCP listener actually started. Without it, a truncated answer would be strictly worse than the oversized one that reaches clients today. So `ServeLoopAsync` is told whether truncation is allowed, and passes that on to each query handler.

The accept loop mirrors the UDP receive loop's error handling. Cancellation and disposal end it. A `SocketException` ends it if shutdown has begun, and otherwise it is logged, followed by the same 20 ms back-off and another attempt. Any other exception is logged and ends the loop.

Each accepted connection is served on its own task. It reads framed queries in sequence, because RFC 7766 lets a client send several queries on one connection. Each query is resolved through the same `ResolveOverSocksAsync` path, and the response is written back framed the same way.

A read of zero bytes at a message boundary is a clean close. A zero-length query, an empty upstream answer or a failed SOCKS handshake (`null` from the resolver) closes the connection, which the client sees as failure and retries.

Each wait for the next message runs under a ten-second idle timeout linked to the forwarder's token. A client that leaves a connection open does not pin a task forever, and that cancellation is swallowed quietly like shutdown. Other failures are logged at debug level, the same way dropped UDP queries are.

The length-prefix framing now happens in two places: the upstream write and the TCP client write. So I pull it into one small helper and use it in both. The bytes written upstream stay exactly the same, so nothing about the upstream exchange changes. `Stop` now also stops the listener; cancelling the shared token already ends the accept loop and any open client handlers.

I considered a smaller variant: only clamp responses to 512 and never listen on TCP. It silently breaks every large answer, so it is worse than today. The other alternative is to keep the UDP side unchanged and only add TCP. That helps clients that start on TCP, but leaves the oversized-datagram problem for everyone else. The class comment and the `Start` summary both describe a UDP-only forwarder, so I update them to match.

Tests should cover the following:
- A query without OPT and a response over 512 bytes yields a 512-or-smaller datagram with TC set and zero record counts.
- An OPT CLASS of 1232 lets a 700-byte response through unchanged.
- An OPT CLASS below 512 is treated as 512.
- A malformed query falls back to 512.
- A TCP client can send two framed queries on one connection and read two framed answers.
- When the TCP bind fails, UDP answers are still sent untruncated.

@@ -9,14 +9,21 @@
     /// DNS points at 127.0.0.1:53 here; this class forwards each query over DNS-over-TCP
     /// (RFC 1035 §4.2.2) through the already-running local SOCKS5 proxy to a
     /// real upstream (<see cref="Upstream"/>), and writes the response back.
+    /// Queries are accepted over UDP and, when the port can be bound, over TCP as well;
+    /// UDP answers larger than the size the client advertised are truncated (TC bit set)
+    /// so the client retries over TCP and still gets the full answer.
     /// </summary>
     internal sealed class ShadowsocksDnsForwarder
     {
         private const string Upstream = "1.1.1.1";
         private const int DnsPort = 53;
+        private const int DnsHeaderLength = 12;
+        private const int ClassicUdpLimit = 512;
+        private const int OptRecordType = 41;
 
         private readonly int _socksPort;
         private UdpClient? _udp;
+        private TcpListener? _tcp;
         private CancellationTokenSource? _cts;
 
         public ShadowsocksDnsForwarder( int socksPort )
@@ -24,7 +31,10 @@
             _socksPort = socksPort;
         }
 
-        /// <summary>Starts listening on 127.0.0.1:53 (UDP, the standard DNS-over-UDP transport).</summary>
+        /// <summary>
+        /// Starts listening on 127.0.0.1:53 over UDP (the standard DNS-over-UDP transport) and,
+        /// if the port is free, over TCP for clients retrying truncated answers.
+        /// </summary>
         public void Start()
         {
             _udp = new UdpClient( new IPEndPoint( IPAddress.Loopback, DnsPort ) );
@@ -39,9 +49,25 @@
                 ApexLog.W( "ShadowsocksDns", "could not disable UDP connreset: " + e.Message );
             }
 
+            // TCP is what a client falls back to after a truncated UDP answer. If it can't be
+            // bound we keep serving UDP as before and never truncate.
+            _tcp = null;
+            try
+            {
+                var tcp = new TcpListener( IPAddress.Loopback, DnsPort );
+                tcp.Start();
+                _tcp = tcp;
+            }
+            catch( Exception e )
+            {
+                ApexLog.W( "ShadowsocksDns", "could not listen on TCP 127.0.0.1:53, serving UDP only: " + e.Message );
+            }
+
             _cts = new CancellationTokenSource();
             ApexLog.D( "ShadowsocksDns", "forwarder listening on 127.0.0.1:53 (DNS-over-TCP via SOCKS)" );
-            _ = ServeLoopAsync( _udp, _cts.Token );
+            _ = ServeLoopAsync( _udp, _tcp != null, _cts.Token );
+            if( _tcp != null )
+                _ = AcceptLoopAsync( _tcp, _cts.Token );
         }
 
         public void Stop()
@@ -54,13 +80,19 @@
             try
             {
                 _udp?.Dispose();
+            }
+            catch { }
+            try
+            {
+                _tcp?.Stop();
             }
             catch { }
             _udp = null;
+            _tcp = null;
             _cts = null;
         }
 
-        private async Task ServeLoopAsync( UdpClient udp, CancellationToken ct )
+        private async Task ServeLoopAsync( UdpClient udp, bool truncateForTcp, CancellationToken ct )
         {
             while( !ct.IsCancellationRequested )
             {
@@ -98,23 +130,113 @@
 
                 // Handle each query without blocking the loop — one slow upstream
                 // exchange (connect+SOCKS5+read+write) shouldn't gate the next query.
-                _ = HandleQueryAsync( udp, req.Buffer, req.RemoteEndPoint, ct );
-            }
-        }
-
-        private async Task HandleQueryAsync( UdpClient udp, byte[] query, IPEndPoint from, CancellationToken ct )
+                _ = HandleQueryAsync( udp, req.Buffer, req.RemoteEndPoint, truncateForTcp, ct );
+            }
+        }
+
+        private async Task HandleQueryAsync( UdpClient udp, byte[] query, IPEndPoint from, bool truncateForTcp, CancellationToken ct )
         {
             try
             {
                 var response = await ResolveOverSocksAsync( query, ct ).ConfigureAwait( false );
                 if( response != null && response.Length > 0 )
+                {
+                    // The upstream leg is TCP and never truncates; only cut the answer down when
+                    // the client can actually come back over TCP for the full one.
+                    if( truncateForTcp )
+                        response = FitToUdpLimit( query, response );
                     await udp.SendAsync( response, response.Length, from ).ConfigureAwait( false );
+                }
             }
             catch( Exception e )
             {
                 // Best-effort: a dropped/timed-out DNS query is the client's to retry, not a
                 // fatal condition for the tunnel — log and move on.
                 ApexLog.D( "ShadowsocksDns", "query dropped: " + e.GetType().Name + ": " + e.Message );
+            }
+        }
+
+        private async Task AcceptLoopAsync( TcpListener listener, CancellationToken ct )
+        {
+            while( !ct.IsCancellationRequested )
+            {
+                TcpClient client;
+                try
+                {
+                    client = await listener.AcceptTcpClientAsync( ct ).ConfigureAwait( false );
+                }
+                catch( OperationCanceledException )
+                {
+                    break;
+                }
+                catch( ObjectDisposedException )
+                {
+                    break;
+                }
+                catch( SocketException e )
+                {
+                    if( ct.IsCancellationRequested )
+                        break;
+                    ApexLog.W( "ShadowsocksDns", "tcp accept failed (continuing): " + e.Message );
+                    try
+                    {
+                        await Task.Delay( 20, ct ).ConfigureAwait( false ); // brief back-off before trying again
+                    }
+                    catch( OperationCanceledException )
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                catch( Exception e )
+                {
+                    ApexLog.W( "ShadowsocksDns", "tcp accept failed: " + e.Message );
+                    break;
+                }
+
+                _ = HandleTcpClientAsync( client, ct );
+            }
+        }
+
+        private async Task HandleTcpClientAsync( TcpClient client, CancellationToken ct )
+        {
+            using( client )
+            {
+                try
+                {
+                    var stream = client.GetStream();
+                    var first = new byte[1];
+                    var second = new byte[1];
+                    while( !ct.IsCancellationRequested )
+                    {
+                        // Clients may send several queries on one connection (RFC 7766); an idle
+                        // connection is closed after a while rather than held forever.
+                        using var idleCts = CancellationTokenSource.CreateLinkedTokenSource( ct );
+                        idleCts.CancelAfter( TimeSpan.FromSeconds( 10 ) );
+                        var read = await stream.ReadAsync( first.AsMemory(), idleCts.Token ).ConfigureAwait( false );
+                        if( read <= 0 )
+                            break; // clean close between messages
+                        await ReadFullyAsync( stream, second, idleCts.Token ).ConfigureAwait( false );
+                        var queryLen = (first[0] << 8) | second[0];
+                        if( queryLen == 0 )
+                            break;
+                        var query = new byte[queryLen];
+                        await ReadFullyAsync( stream, query, idleCts.Token ).ConfigureAwait( false );
+
+                        var response = await ResolveOverSocksAsync( query, ct ).ConfigureAwait( false );
+                        if( response == null || response.Length == 0 )
+                            break;
+                        await stream.WriteAsync( Frame( response ), ct ).ConfigureAwait( false );
+                    }
+                }
+                catch( OperationCanceledException )
+                {
+                    // idle timeout or shutdown: just close the connection
+                }
+                catch( Exception e )
+                {
+                    ApexLog.D( "ShadowsocksDns", "tcp query dropped: " + e.GetType().Name + ": " + e.Message );
+                }
             }
         }
 
@@ -166,11 +288,7 @@
 
             // DNS-over-TCP: each query gets a 2-byte length prefix, and the response comes
             // back the same way.
-            var framed = new byte[2 + query.Length];
-            framed[ 0 ] = (byte)(query.Length >> 8);
-            framed[ 1 ] = (byte)(query.Length & 0xFF);
-            Buffer.BlockCopy( query, 0, framed, 2, query.Length );
-            await stream.WriteAsync( framed, token ).ConfigureAwait( false );
+            await stream.WriteAsync( Frame( query ), token ).ConfigureAwait( false );
 
             var lenBuf = new byte[2];
             await ReadFullyAsync( stream, lenBuf, token ).ConfigureAwait( false );
@@ -194,5 +312,103 @@
                 offset += read;
             }
         }
+
+        /// <summary>DNS-over-TCP framing: 2-byte big-endian length prefix, then the message.</summary>
+        private static byte[] Frame( byte[] message )
+        {
+            var framed = new byte[2 + message.Length];
+            framed[ 0 ] = (byte)(message.Length >> 8);
+            framed[ 1 ] = (byte)(message.Length & 0xFF);
+            Buffer.BlockCopy( message, 0, framed, 2, message.Length );
+            return framed;
+        }
+
+        /// <summary>
+        /// Returns the response unchanged if it fits the UDP size the query advertised; otherwise
+        /// a header (+ question, if it fits) with TC set and no records, telling the client to
+        /// retry over TCP.
+        /// </summary>
+        private static byte[] FitToUdpLimit( byte[] query, byte[] response )
+        {
+            var limit = AdvertisedUdpLimit( query );
+            if( response.Length <= limit )
+                return response;
+
+            var keep = QuestionSectionEnd( response );
+            if( keep < 0 || keep > limit )
+                keep = DnsHeaderLength;
+            var truncated = new byte[keep];
+            Buffer.BlockCopy( response, 0, truncated, 0, keep );
+            truncated[ 2 ] |= 0x02; // TC
+            for( var i = 6; i < DnsHeaderLength; i++ )
+                truncated[ i ] = 0; // ANCOUNT, NSCOUNT, ARCOUNT
+            if( keep == DnsHeaderLength )
+            {
+                truncated[ 4 ] = 0; // QDCOUNT
+                truncated[ 5 ] = 0;
+            }
+            return truncated;
+        }
+
+        /// <summary>512 unless the query carries an EDNS OPT record, whose CLASS is the client's UDP size.</summary>
+        private static int AdvertisedUdpLimit( byte[] query )
+        {
+            var offset = QuestionSectionEnd( query );
+            if( offset < 0 )
+                return ClassicUdpLimit;
+            var additionalStart = ReadUInt16( query, 6 ) + ReadUInt16( query, 8 );
+            var records = additionalStart + ReadUInt16( query, 10 );
+            for( var i = 0; i < records; i++ )
+            {
+                offset = SkipName( query, offset );
+                if( offset < 0 || offset + 10 > query.Length )
+                    return ClassicUdpLimit;
+                var type = ReadUInt16( query, offset );
+                var cls = ReadUInt16( query, offset + 2 );
+                var rdLen = ReadUInt16( query, offset + 8 );
+                if( i >= additionalStart && type == OptRecordType )
+                    return Math.Max( ClassicUdpLimit, cls );
+                offset += 10 + rdLen;
+            }
+            return ClassicUdpLimit;
+        }
+
+        /// <summary>Offset just past the question section, or -1 if the message is malformed.</summary>
+        private static int QuestionSectionEnd( byte[] msg )
+        {
+            if( msg.Length < DnsHeaderLength )
+                return -1;
+            var offset = DnsHeaderLength;
+            var questions = ReadUInt16( msg, 4 );
+            for( var i = 0; i < questions; i++ )
+            {
+                offset = SkipName( msg, offset );
+                if( offset < 0 || offset + 4 > msg.Length )
+                    return -1;
+                offset += 4; // QTYPE + QCLASS
+            }
+            return offset;
+        }
+
+        private static int SkipName( byte[] msg, int offset )
+        {
+            while( offset < msg.Length )
+            {
+                var len = msg[ offset ];
+                if( len == 0 )
+                    return offset + 1;
+                if( (len & 0xC0) == 0xC0 )
+                    return offset + 2 <= msg.Length ? offset + 2 : -1; // compression pointer ends the name
+                if( (len & 0xC0) != 0 )
+                    return -1;
+                offset += 1 + len;
+            }
+            return -1;
+        }
+
+        private static int ReadUInt16( byte[] msg, int offset )
+        {
+            return (msg[ offset ] << 8) | msg[ offset + 1 ];
+        }
     }
 }
